The check that a killed enemy waits to respawn when "RTI Enemies Respawn" is on takes one look a fixed 300 ms after the kill. A slow death fails it although the option works, and an enemy that is removed a little later still passes. The test should tolerate slow despawns and fail whenever the killed enemy is removed in the time removal normally takes.

The two halves of this test judge the same kill in different ways. With respawn off, the tick takes 1000 damage and the test uses WaitFor until Unity reports the object as null, so it accepts that removal takes a while. With respawn on, it deals the same damage, sleeps 300 ms and asserts once that the enemy exists, is not Spawned and has a DespawnedTimer above zero. Nothing in these lines ties 300 ms to how long a tick needs to despawn or to be removed.

That one look can be wrong both ways. Say the tick despawns 500 ms after the damage: at 300 ms Spawned is still true, so the present assertion fails on a working option. Now say the option is ignored, and the tick despawns with a positive timer at 200 ms but is destroyed at 800 ms: at 300 ms all three conditions hold, and the test passes on exactly the fault it is there to catch. Whether the mod ever leaves such a gap between despawn and removal still has to be checked, but the test should not depend on the answer.

I split the check into its two claims. Reaching the despawned state is something to wait for, so the same three conditions go inside WaitFor, as the removal check already does. Staying in existence needs a period of observation, and a longer fixed sleep would only be another guess. The respawn-off half supplies a better measure: I time it from just before the damage until removal is seen, and watch the respawning tick for twice that plus one second. In the first example the wait simply ends at about 500 ms and the test goes on. In the second, the first half measures roughly 800 ms, the watch lasts about 2.6 seconds, and the destruction is seen inside it.

The watch goes in a small helper beside Redeem. A destroyed object does not come back, so a single look at the end would give the same verdict, but looking every 100 ms ends a failing run early, and a last look after the deadline covers the final interval. The helper asks only whether the enemy exists, not whether it is still despawned. I do not know how short a respawn countdown can be, and a tick that returns during the watch is doing what the option promises. The null comparison stays inside game.Main, as the other looks at enemies do.

Two costs are acceptable. The test runs somewhat longer, because the watch always lasts its full time when the option works. The measured removal time also includes WaitFor's own polling delay, which only lengthens the watch. The test now pins down that a killed tick reaches the waiting state with a positive timer and then outlives the time in which an identical kill removes it with respawn off. The damage, the option keys and the respawn-off expectation stay as they are, and separate failure messages tell a missing despawn from a removal.

@@ -28,6 +28,23 @@
     };
 
     private List<EnemyParent> Enemies() => game.Main(() => Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None).ToList());
+
+    /// <summary>
+    /// Watches the enemy for the given time. Returns false as soon as it is found destroyed.
+    /// </summary>
+    private bool StaysInGame(EnemyParent enemy, TimeSpan time)
+    {
+        DateTime end = DateTime.UtcNow + time;
+        while (DateTime.UtcNow < end)
+        {
+            if (game.Main(() => enemy == null))
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        return game.Main(() => enemy != null);
+    }
 
     private List<EnemyParent> Redeem(string command, string user)
     {
@@ -129,19 +146,24 @@
             // Respawn off (default): a killed RTI enemy is removed for good.
             EnemyParent killed = Redeem("enemytick", "Killer").Single();
             // 1000 damage is used to kill the tick outright.
+            DateTime hurtAt = DateTime.UtcNow;
             game.Main(() => { killed.Enemy.Health.Hurt(1000, Vector3.zero); return true; });
             // Unity's overloaded == treats a destroyed object as null, which is how removal is
             // detected.
             Assert.True(game.WaitFor(() => game.Main(() => killed == null)), "killed enemy not removed");
+            TimeSpan removalTime = DateTime.UtcNow - hurtAt;
 
             // Respawn on: it only despawns and waits to come back.
             SetOption("RTI Enemies Respawn", true);
             EnemyParent respawning = Redeem("enemytick", "Killer").Single();
             game.Main(() => { respawning.Enemy.Health.Hurt(1000, Vector3.zero); return true; });
-            Thread.Sleep(300);
             // With respawn on, the enemy still exists, is not spawned, and has a positive
             // countdown to come back.
-            Assert.True(game.Main(() => respawning != null && !respawning.Spawned && respawning.DespawnedTimer > 0f));
+            Assert.True(game.WaitFor(() => game.Main(() => respawning != null && !respawning.Spawned && respawning.DespawnedTimer > 0f)),
+                "killed enemy did not despawn with a countdown");
+            // It must also outlive the time in which the same kill removed the enemy above.
+            Assert.True(StaysInGame(respawning, removalTime + removalTime + TimeSpan.FromSeconds(1)),
+                "killed enemy removed although respawn is on");
 
             // Spawn as despawned: it arrives in its despawned state, with its time to spawn set.
             SetOption("Spawn as Despawned", true);
